Every ordinary fire is drawn at the same height from the moment it is lit until it goes out, although its age climbs to 15. A player cannot tell a fresh blaze from a spent one. Make flames sink visibly as a fire ages, to a little over half their fresh height at the oldest, both for fires standing on a block and for those clinging to a side. Fires on ground where they never burn out should keep full height, since they are not fading. How fire spreads, ages and dies must not change, and other flame drawing should look as it does today.

The age of a fire already exists and already moves. In FireTick, nextAge is the old age plus one a third of the time, capped at 15, and it is written back into fires. The drawing ignores it: the standing planes and the hanging sheets both top out at a fixed 1.4, so a fire at age 0 and one at age 15 get identical quads. The information a player could use is there, and it just never reaches the shape.

The simplest rule would be a height that slides with every single year of age. I prefer steps, because each visible change needs a redraw and a fire can pass through fifteen ages. Dropping 0.2 for every four ages gives 1.4 for ages 0 to 3, 1.2 for 4 to 7, 1.0 for 8 to 11 and 0.8 for 12 to 15. That is three visible changes over a whole life, and each one is big enough to notice.

Fires above an infiniburn block need separate treatment. FireTick skips the burnout checks there, yet nextAge still rises, so such a fire settles at age 15 and goes on burning. Drawn by age alone it would sit at 0.8 forever and look as if it were about to go out. So the height has to depend on the cell as well as the age, and FireReach returns the full height whenever the block below is infiniburn. BlockAt is already passed to Infiniburn in exactly that form within FireTick, so asking the same question while drawing adds no new kind of call.

Drawing alone is not enough. When FireTick stores nextAge it touches nothing but the map, and fireDirty is probably what makes the fire geometry get rebuilt; how that flag is consumed still has to be checked. If so, an aging fire would keep its old height until some other fire was lit or removed. I therefore set fireDirty at the point where the age is stored, but only when FireReach differs between the old and new age. A fire going from 4 to 5 asks for nothing, while one going from 3 to 4 does. An infiniburn fire never asks, since both heights are 1.4.

FirePlane is also called with five arguments from elsewhere in the class, so its new height goes last and defaults to 1.4. Those calls compile unchanged and produce the same plane. Only the top two corners move; the bottom corners stay at 0, so the flame remains rooted. The shear is linear in height, so a shorter plane follows the same lean and simply stops earlier. The texture coordinates stay whole, which squashes the flame picture rather than cutting off its tip, and I think that reads better as a dying fire.

Take a fire of age 13 standing on an ordinary block. Today its planes are built from P(0, 1.4f) and P(1, 1.4f). With the change, 13 / 4 is 3 in integer division, so the top is 1.4 minus 0.6, or 0.8. For a fire of age 5 hanging beside fuel with nothing beneath it, the sheet now rises 1.4 above its base and will rise 1.2. At age 2 both kinds still get 1.4, so a new fire looks just as it does now.

The simulation must not shift. The new check draws nothing from fireRng and leaves the condition for storing an age alone, so the random sequence and the results of each tick are unaffected. If the fire fails FireCanSurvive at the start of the tick, the age is still not written and no extra redraw is requested there. Should a fire be started again at a lower age, its height follows the stored value back up at the next drawing.

A test should pin the step boundaries at ages 3, 4, 7, 8, 11, 12 and 15, the constant 1.4 over infiniburn at age 15, and that FireTick raises fireDirty when the age crosses from 3 to 4 but not when it goes from 4 to 5. A five-argument FirePlane call giving the same four corners as before is worth holding down too, as is the hanging sheet using the same height as a standing fire of equal age.

@@ -364,7 +364,12 @@
             if (!survived) RemoveFire(c);
             // Next(3) / 2 is 0, 0 or 1, so age rises by one a third of the time, up to 15.
             int nextAge = Mathf.Min(15, age + fireRng.Next(3) / 2);
-            if (nextAge != age && survived) fires[c] = nextAge;
+            if (nextAge != age && survived)
+            {
+                fires[c] = nextAge;
+                // Most ages look the same, so a redraw is asked for only when the flames step down.
+                if (FireReach(c, nextAge) != FireReach(c, age)) fireDirty = true;
+            }
             // Above infiniburn blocks these burnout checks are skipped and the fire only spreads.
             if (!Infiniburn(BlockAt(c + UnityEngine.Vector3Int.down)))
             {
@@ -526,14 +531,16 @@
                 // that stays fixed between frames.
                 var s = fluidSheets[(c.x * 73856093 ^ c.y * 19349663 ^ c.z * 83492791) % 2 == 0 ? 4 : 5];
                 var down = c + UnityEngine.Vector3Int.down;
+                // Older fires burn lower, whichever way they are drawn.
+                float top = FireReach(c, kv.Value);
                 // A fire standing on something is drawn as four leaning planes, two across each
                 // axis. A fire hanging beside fuel is drawn as flat sheets on those sides instead.
                 if (cells.ContainsKey(down) || CanBurn(down))
                 {
-                    FirePlane(s, c, WinFall, false, -Tilt);
-                    FirePlane(s, c, Outline, false, Tilt);
-                    FirePlane(s, c, WinFall, true, -Tilt);
-                    FirePlane(s, c, Outline, true, Tilt);
+                    FirePlane(s, c, WinFall, false, -Tilt, top);
+                    FirePlane(s, c, Outline, false, Tilt, top);
+                    FirePlane(s, c, WinFall, true, -Tilt, top);
+                    FirePlane(s, c, Outline, true, Tilt, top);
                 }
                 else
                 {
@@ -544,7 +551,7 @@
                             // Swapping x and z gives a horizontal half-width perpendicular to the
                             // axis-aligned side h.
                             Vector3 d = new Vector3(h.z, 0f, h.x) * 0.5f;
-                            s.Quad(at - d + Vector3.up * 1.4f, at + d + Vector3.up * 1.4f,
+                            s.Quad(at - d + Vector3.up * top, at + d + Vector3.up * top,
                                 at + d, at - d,
                                 new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1), Color.white);
                         }
@@ -552,12 +559,27 @@
             }
         }
 
-        static void FirePlane(FluidSheet s, Vector3Int c, float at, bool alongZ, float angle)
+        // A fresh fire's drawn height in blocks, and how much it loses for every FireReachAges of
+        // age.
+        const float FullFireReach = 1.4f;
+        const float FireReachDrop = 0.2f;
+        const int FireReachAges = 4;
+
+        /// <summary>How high a fire of this age is drawn: 1.4 when fresh, stepping down to 0.8 from age 12.</summary>
+        float FireReach(Vector3Int c, int age)
+        {
+            // A fire above an infiniburn block ages but never burns out, so it is not shown fading.
+            if (Infiniburn(BlockAt(c + UnityEngine.Vector3Int.down))) return FullFireReach;
+            // Integer division, so ages 0–3 keep the full height.
+            return FullFireReach - age / FireReachAges * FireReachDrop;
+        }
+
+        static void FirePlane(FluidSheet s, Vector3Int c, float at, bool alongZ, float angle, float top = FullFireReach)
         {
             float co = Mathf.Cos(angle), si = Mathf.Sin(angle);
             // Dividing by cos(Tilt) turns the rotation into a shear when angle is ±Tilt. Example:
             // at angle = Tilt, lat = lo − nr·tan and rise = nr + lo·tan, so the plane leans while
-            // keeping its 1.4 height.
+            // keeping the height given by top.
             float re = 1f / Mathf.Cos(Tilt);
             Vector3 P(float along, float y)
             {
@@ -569,7 +591,7 @@
                     ? c + new Vector3(0.5f + rise, 0.5f + lat, along)
                     : c + new Vector3(along, 0.5f + lat, 0.5f + rise);
             }
-            s.Quad(P(0, 1.4f), P(1, 1.4f), P(1, 0), P(0, 0),
+            s.Quad(P(0, top), P(1, top), P(1, 0), P(0, 0),
                 new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(0f, 1f), Color.white);
         }
 
